Every translation job stays in the tree for the rest of the session, even when its editor is closed and the work is finished. After a few dozen pairs the ones still in progress are hard to find, and a pair opened by mistake cannot be dropped.

Let the user take the selected job off the list from the Document menu or with the Delete key on its node, and clear all finished, closed jobs in one step. Ask first if the job is open or changed but not completed. Grey out these commands when they have nothing to act on. Leave files on disk alone.

The comment on the jobs field states the present rule: jobs stay in the list after their editor closes, and opening the same pair again reuses the entry. Reuse is worth having, but nothing around it offers a way out. The Document menu has Edit, Close and Complete, and none of them takes an entry away. A session only ever accumulates jobs, and the one way to start with a clean tree is to restart the program.

Two situations need an answer. One is a single job that should go, because the pair was picked wrongly or is no longer of interest. The other is the end of a batch, when many jobs are done and only clutter the view. A single removal command covers both in principle, but clearing twenty finished jobs one by one is tedious, so I want a second command that takes every finished job at once.

I could drop a job automatically when its editor closes. That would break the documented reuse of entries, and it would also lose the state shown for work the user means to resume. Dropping jobs automatically on completion has a similar flaw, since a user may well want to look over what is done before clearing it. An explicit command keeps the present behaviour for anyone who never uses it, and the comment on the field only needs to say that entries last until the user removes them.

RemoveJob does the actual work in a fixed order: CloseEditor first, then the entry leaves jobs, then the node leaves the tree. Closing first matters because an adapter whose job is no longer in the list would have nobody left to release it. It also means the usual close handling, including whatever save prompt the adapter shows, runs while the job is still complete and its node is still in the tree. For a job without an editor, CloseEditor probably has nothing to do, so the same path serves closed jobs.

Removing a job throws away its State, and the state of a translation is real information. RemoveSelected therefore asks for confirmation when job.Editor is set, or when the job is changed and not completed. Suppose report.docx is still open: the question names that file, and Cancel leaves the job exactly as it is. If the same job is completed and closed, it goes without a question. I use a plain MessageBox with OK and Cancel, because the info and error dialogs of DialogFactory probably only report and return no answer I can rely on.

For the bulk command, finished has to mean closed as well as completed. A job can probably be completed while its document is still open, and closing someone's editor as a side effect of tidying up would be unpleasant. IsFinished therefore requires job.Editor to be null and State.IsCompleted() to be true. Since every job it selects is closed and done, RemoveCompleted needs no confirmation. With a.html completed and closed, b.html completed but open, and c.html changed and closed, only a.html goes.

The Delete key needs some care. Giving the menu item Keys.Delete as its shortcut looks simplest, but a menu shortcut applies to the whole form and would most likely swallow the key while the user edits a language box in the tool strip. I handle KeyDown on the tree instead, so the key counts only when the tree has the focus. Comparing KeyData rather than KeyCode keeps combinations such as Shift+Delete out.

Child nodes carry the same job in their Tag, so SelectedJob() returns the job for the source node and for component files too. For a menu command that suits the existing entries, which all act on the selected job. For the Delete key it would be misleading: pressing it on a component file looks like removing that file, not the whole job. The key handler therefore acts only if the selected node has no parent, which is true of the job's own node.

The details pane needs attention after a removal. AfterSelect calls ShowJob, and when another node takes over the selection that redraws the pane. When the last node goes, however, there is no new node to select, and I would not count on the event. The title, state and links of a job that no longer exists could then stay on screen. Both commands finish with ShowJob(SelectedJob()), which receives null for an empty tree, a value AfterSelect's own handler can already pass.

HandleCloseEvent and HandleSaveEvent walk jobs directly. They redraw as they go, and asking an editor for its hyperlinks may let window messages through, so a removal could now arrive in the middle of the walk. With jobs a and b in the list, removing b during the pass for a makes the present foreach throw InvalidOperationException on its next step. With ToArray the loop still reaches b, finds b.Editor null, and skips it in both handlers. The order of the jobs and the checks on each stay as they are, so a close or save event has the same effect as today when nothing is removed.

The two new items are enabled each time the Document menu opens: the single removal when a job is selected, the bulk one when jobs.Exists(IsFinished) holds. Setting this on DropDownOpening avoids tracking every state change, and the existing three items are left alone. Recent pairs are untouched as well, so a removed pair can be opened again; it then gets a new job whose state starts from the beginning, which is the natural reading of having removed it.

A test should open two pairs, complete and close one, run the bulk command and check that only the other node remains. It should also remove the only job and check that the link list and title are empty, and press Delete on a source node and see nothing happen. Cases that lead to the question need care, because a MessageBox blocks an unattended run. The existing tests drive the form through OpenJob, HandleSaveEvent and HandleCloseEvent, and those calls keep their signatures and results.

@@ -45,8 +45,8 @@
     }
 
     /// <summary>
-    /// Jobs stay in this list after their editor closes; opening the same pair again reuses its
-    /// entry.
+    /// Jobs stay in this list after their editor closes, until the user removes them; opening the
+    /// same pair again reuses its entry.
     /// </summary>
     private List<Job> jobs = new List<Job>();
     /// <summary>
@@ -88,6 +88,15 @@
       documentMenu.DropDownItems.Add("Edit", null, (s, e) => { Job job = SelectedJob(); if (job != null) OpenEditor(job); });
       documentMenu.DropDownItems.Add("Close", null, (s, e) => { Job job = SelectedJob(); if (job != null) CloseEditor(job); });
       documentMenu.DropDownItems.Add("Complete", null, (s, e) => CompleteSelected());
+      documentMenu.DropDownItems.Add(new ToolStripSeparator());
+      ToolStripItem removeItem = documentMenu.DropDownItems.Add("Remove", null, (s, e) => RemoveSelected());
+      ToolStripItem removeCompletedItem = documentMenu.DropDownItems.Add("Remove Completed", null, (s, e) => RemoveCompleted());
+      // Checked each time the menu opens, so no state change has to keep the items up to date.
+      documentMenu.DropDownOpening += (s, e) =>
+      {
+        removeItem.Enabled = SelectedJob() != null;
+        removeCompletedItem.Enabled = jobs.Exists(IsFinished);
+      };
       ToolStripMenuItem settingsMenu = new ToolStripMenuItem("Settings");
       traceMenuItem.CheckOnClick = true;
       // CheckOnClick has already toggled the check when this runs, so the stored flag and SetTrace
@@ -113,6 +122,15 @@
       tree.AfterSelect += (s, e) => ShowJob(SelectedJob());
       // Double-click only opens; an editor that is already running is left alone.
       tree.NodeMouseDoubleClick += (s, e) => { Job job = SelectedJob(); if (job != null && job.Editor == null) OpenEditor(job); };
+      // Handled here and not as a menu shortcut, which would take the key from the language boxes.
+      // Only the job's own node reacts: Delete on a source or component file must not drop the job.
+      tree.KeyDown += (s, e) =>
+      {
+        if (e.KeyData != Keys.Delete || tree.SelectedNode == null || tree.SelectedNode.Parent != null)
+          return;
+        e.Handled = true;
+        RemoveSelected();
+      };
 
       titleLabel.Dock = DockStyle.Top;
       linkList.Dock = DockStyle.Fill;
@@ -187,7 +205,8 @@
     public void HandleCloseEvent(string pDocName)
     {
       trace.Log("HandleCloseEvent", pDocName);
-      foreach (Job job in jobs)
+      // A snapshot, because a job may be removed while an editor call lets messages through.
+      foreach (Job job in jobs.ToArray())
       {
         if (job.Editor == null)
           continue;
@@ -217,7 +236,8 @@
     public void HandleSaveEvent(string pDocName)
     {
       trace.Log("HandleSaveEvent", pDocName);
-      foreach (Job job in jobs)
+      // A snapshot for the same reason as in HandleCloseEvent.
+      foreach (Job job in jobs.ToArray())
         if (job.Editor != null && SamePath(job.Dst, pDocName))
         {
           // Saving ends the open edit; the document stays open, so a new one starts.
@@ -327,6 +347,54 @@
       ea.Close(Path.GetFileName(job.Dst));
       job.State.CloseTransition();
       UpdateJob(job);
+    }
+
+    /// <summary>
+    /// Takes the selected job off the list. A job that is open, or changed but not completed, goes
+    /// only after the user confirms. The files on disk and the recent pairs are not touched.
+    /// </summary>
+    private void RemoveSelected()
+    {
+      Job job = SelectedJob();
+      if (job == null)
+        return;
+      if (job.Editor != null || (job.State.IsChanged() && !job.State.IsCompleted()))
+      {
+        string question = "The translation " + Path.GetFileName(job.Dst) + " is open or not completed. Remove it from the list?";
+        if (MessageBox.Show(this, question, KwtConst.APPL_TITLE, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+          return;
+      }
+      RemoveJob(job);
+      // Removing the last node selects no other one, so the details are redrawn explicitly.
+      ShowJob(SelectedJob());
+    }
+
+    /// <summary>
+    /// Takes all finished jobs off the list; they hold no open work, so nothing is asked.
+    /// </summary>
+    private void RemoveCompleted()
+    {
+      tree.BeginUpdate();
+      foreach (Job job in jobs.FindAll(IsFinished))
+        RemoveJob(job);
+      tree.EndUpdate();
+      ShowJob(SelectedJob());
+    }
+
+    private void RemoveJob(Job job)
+    {
+      // The editor is closed first; once the job is off the list, nothing else would release it.
+      CloseEditor(job);
+      jobs.Remove(job);
+      tree.Nodes.Remove(job.Node);
+    }
+
+    /// <summary>
+    /// A completed job whose editor is still running does not count as finished.
+    /// </summary>
+    private static bool IsFinished(Job job)
+    {
+      return job.Editor == null && job.State.IsCompleted();
     }
 
     private void CompleteSelected()
